The grid's file dialog helpers can supply several filters, but a caller cannot choose which one is preselected or learn which one the user ended on. Make both possible, so that an export can open on the right file type and respect the user's choice. Existing helpers must keep working unchanged.

SetFileDialogFilter assigns the whole filter string to the dialog, and GetFileDialogFileName returns the FileName path. Between them they cover which file types are offered and which file was picked, but not which filter entry is active. FileDialog keeps that in its FilterIndex property, and neither helper touches it. The dialog therefore opens with whatever index it already holds, which is 1 on a fresh dialog, and the user's final entry can only be guessed from the path.

I add one setter and one getter that forward to FilterIndex, each beside the helper it belongs with. I considered deriving the entry from the file name's extension, but that fails when the pattern is *.* or when two entries share an extension. I also considered passing an index to SetFileDialogFilter, but changing its signature could disturb existing callers, while separate members leave it alone. The index travels as a plain int, because the property is an int and boxing it would only force a cast on the caller.

Take the filter "Excel|*.xls|All|*.*" on a fresh dialog. Today it opens on Excel, and these helpers offer no way to start on All. With the new setter, passing 2 makes it start on All. If the user then switches back to Excel and confirms, the new getter returns 1, whereas today the caller receives only the path.

The main trap is that FilterIndex counts description and pattern pairs from 1, not from 0 and not by the separate parts of the string, so the comments on both members say so. The setter forwards its value without a range check, so matching the index to the filter stays the caller's job. Nothing changes on screen until a caller, probably the export code, uses the new members. A test can pin down that a fresh dialog reports 1, and that setting 2 after assigning the filter above reads back as 2 with Filter untouched.

@@ -120,6 +120,16 @@
             ((System.Windows.Forms.FileDialog)dialog).Filter = (string)value;
         }
 
+        /// <summary>
+        /// Chooses which description|pattern pair of the filter is preselected when the dialog
+        /// opens. The index counts pairs and starts at 1, so 2 selects the second pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFileDialogFilterIndex(object dialog, int index)
+        {
+            ((System.Windows.Forms.FileDialog)dialog).FilterIndex = index;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowCommonDialog(object dialog)
         {
@@ -132,6 +142,14 @@
         internal static object GetFileDialogFileName(object dialog)
         {
             return ((System.Windows.Forms.FileDialog)dialog).FileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFileDialogFilterIndex(object dialog)
+        {
+            // After the dialog closes with DialogResult.OK this is the filter pair the user left
+            // selected, counted from 1 as in SetFileDialogFilterIndex.
+            return ((System.Windows.Forms.FileDialog)dialog).FilterIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
